`ChartNumericUpDown` always starts at 0, and only a user edit can change its number. Calling code cannot preset a sensible starting value, restore a previous one, or ask for the current one without tracking `ValueChanged` itself. A control whose `MinValue` is above zero even starts outside its own range.

Please give it a readable and writable `Value`, as `NumericUpDown` has. Assigning it should update the displayed text, work whether or not the control is being edited, and raise `ValueChanged` only when the number really changes. Values outside `MinValue` to `MaxValue` should be rejected with `ArgumentOutOfRangeException`.

The number lives in the private field `value`. Today only `InternalControlValueChanged` writes it, and outside that handler it is read only when a live control is created. That handler runs when a `NumericUpDown` reports a change, so without a live control nothing can move the number away from 0. The class has public settings such as `MaxValue`, but no member for the number itself, and a caller can only learn it from the argument of `ValueChanged`.

This hurts most when 0 is not a meaningful start. If a caller sets `MinValue` to 1, the field still holds 0, which is below the configured minimum, and the caller has no means to correct it. Assigning `Text` is not a substitute, because `Text` is derived from the field in the handler and never flows back into it. A caller could therefore display "5" while the field still says 0.

I add a public `Value` property of type double, matching `MinValue`, `MaxValue` and the event argument. The getter returns the field. The setter has two cases. If `InternalNumericUpDown` is not null, I assign the live control and let its own change notification go through `InternalControlValueChanged`, so the editor and the chart element stay in step. Otherwise I update the field, the text and the subscribers directly. Both cases need the same three steps, so I move them out of the handler into a private `ApplyValue`, and the handler only passes on the number it reads from `sender`.

Making the field an auto-property would be shorter, but an assignment would then leave `Text` at "0", tell no subscriber and bypass an open editor. For numbers outside the limits I prefer throwing to silent clamping. `NumericUpDown` itself throws `ArgumentOutOfRangeException` in that situation, and clamping would hide a caller's mistake. The check is written as a negated "inside the range" test, because every ordering comparison with NaN is false and NaN is therefore rejected too. The consequence is that a caller who needs limits other than the defaults should set them before `Value`, and the property comment says so.

The live control stores a decimal, and converting a double to decimal keeps about 15 significant digits. I do the same conversion when no editor is open, so that a number does not depend on whether the control happened to be live when it was assigned. The double result of 0.1 + 0.2, slightly above 0.3, is stored as 0.3 either way. Comparing after the conversion also means that assigning the same unrounded number twice raises the event only once.

Take a fresh control with default limits. Today it holds 0 until a user edits it, and user input of 12.5 gives the text "12.5" in a culture with a decimal point. With the property, assigning 12.5 from code gives that same text and one `ValueChanged` carrying 12.5, and assigning 12.5 again raises nothing. Assigning 20000000 throws, because `MaxValue` defaults to 1e+7, and the field and text remain as they were.

The trigger apps subscribe to `ValueChanged` and set `Increment` or `DecimalPlaces`. Nothing changes for them as long as they do not assign `Value`, since user edits still store the number, set the text and then raise the event in that order. A subscriber that assigns the received number back to `Value` does not loop, because an equal number raises no event. I do not make `Value` part of the serialized data, so the stored format stays as it is.

Tests should pin down that `Value` is 0 on a new instance, that an assignment without a live control updates `Value` and `Text` and raises one event, and that repeating it raises none. Both limits must be accepted, while numbers beyond them and NaN must throw without altering anything. One test with a live control should confirm that the editor takes over the number and that subscribers hear of it once, not twice.

@@ -10,7 +10,7 @@
     public class ChartNumericUpDown : ChartUIControl
     {
         /// <summary>
-        /// Written only by InternalControlValueChanged and read only when a live control is
+        /// Written only by ApplyValue; read by the Value property and when a live control is
         /// created. It starts at 0, matching the initial Text "0".
         /// </summary>
         private double value;
@@ -42,6 +42,37 @@
         /// Gets or sets the maximum value possible. Default is 1e+07
         /// </summary>
         public double MaxValue { get; set; } = 1e+7;
+
+        /// <summary>
+        /// Gets or sets the current value. Default is 0
+        /// The value must lie between MinValue and MaxValue, so set these limits first.
+        /// </summary>
+        public double Value
+        {
+            get => this.value;
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= this.MinValue && value <= this.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Value must lie between MinValue and MaxValue.");
+                }
+
+                // The live control stores a decimal. Converting here as well gives the same
+                // result whether or not a live control exists.
+                decimal newValue = (decimal)value;
+                NumericUpDown numericUpDown = this.InternalNumericUpDown;
+                if (numericUpDown != null)
+                {
+                    // Reaches ApplyValue through InternalControlValueChanged.
+                    numericUpDown.Value = newValue;
+                }
+                else if ((double)newValue != this.value)
+                {
+                    this.ApplyValue((double)newValue);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartNumericUpDown"/> class.
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Event which will be raised when the NumericUpDown value is changed.
+        /// Event which will be raised when the NumericUpDown value is changed, either in the live
+        /// control or by assigning a different number to Value.
         /// </summary>
         public event EventHandler<ChartNumericUpDown, SimpleValueEventArgs<double>> ValueChanged;
 
@@ -113,8 +145,17 @@
 
         private void InternalControlValueChanged(object sender, System.EventArgs e)
         {
+            this.ApplyValue((double)((NumericUpDown)sender).Value);
+        }
+
+        /// <summary>
+        /// Stores the new value, updates the Text and raises ValueChanged.
+        /// </summary>
+        /// <param name="newValue">The value to store.</param>
+        private void ApplyValue(double newValue)
+        {
             // value and Text are always updated; the event is raised only when subscribed.
-            this.value = (double)((NumericUpDown)sender).Value;
+            this.value = newValue;
             // G15 drops trailing zeros regardless of DecimalPlaces and uses the current
             // culture: 12.5 gives "12.5", not "12.50".
             this.Text = this.value.ToString("G15");
